PagedHorizontalRoller repeats itself in its drag, hold and page-step code. The horizontal touch delta is computed three times in Dragged. Update has two branches that differ only in the limit they use, and PageChanged spreads one range rule over three branches. A later fix can easily reach one copy and miss another. Please simplify these methods so that each calculation or rule is stated once. This is a pure cleanup: speed, coordinate, page index and page-change callbacks must come out exactly as they do today, including at the first and last page.

The roller states several simple rules more than once. In Dragged, the expression touchPoint.x - this.lastTouchPoint.x appears in both arms of the reverse test and again in the currentCoord update. In Update, the held case has one branch for end and one for start, and each assigns a limit to currentCoord and sets speed to zero. In PageChanged, the sum currentPageIndex + change is tested twice and then applied a third time through +=. None of this gives a wrong result today. The cost is that a change to any of these rules has to be made in several places that must agree.

In Dragged I compute the delta once, as a local deltaX, and use it for both speed and currentCoord. Nothing between the three present uses assigns touchPoint or lastTouchPoint, so one value serves all of them. The reverse test only decides the sign, so it becomes a conditional that chooses -deltaX or deltaX before the multiplication by normalizeFactor. With speed 10, a delta of 30, normalizeFactor 0.5 and reverse set, the present code computes 10 - 15 = -5. The new code computes 10 + (-30 * 0.5), which is also -5. With reverse cleared, both give 25.

The currentCoord formula keeps its factors and their order, so the scaling by camScale and Screen.width is untouched and its comment remains true. For a delta of 30, a camScale of 5 and a width of 1000, both forms move the coordinate by 0.3. The sign flip must not reach this line, because the present code ignores reverse when it moves the coordinate. That is why deltaX holds the raw delta and the negation stays inside the speed expression.

For the held case in Update, Mathf.Clamp is the obvious candidate, but it does not match the present order of tests. The code checks end first and start second, while Mathf.Clamp checks the minimum first. The two agree whenever start is not above end. If start were 0 and end were -5, a coordinate of -2 would go to -5 today, whereas Mathf.Clamp would return 0. Such a range is probably a misconfiguration, but a cleanup should not change what it does.

So I keep the two comparisons and merge only what follows them. A local pastEnd records whether the coordinate is above end, and a single if covers both violations, picks the limit from pastEnd and zeroes speed once. With start -10 and end 0, a coordinate of 3 becomes 0 and a coordinate of -12 becomes -10, and both stop the speed, as they do now. A coordinate of -4, or one exactly on a limit, leaves both fields alone because the comparisons remain strict.

PageChanged is different, because there Mathf.Clamp does fit. The present code tests the lower bound first, just as Mathf.Clamp does, and the limits are 0 and pageCount - 1. With pageCount 3, a step of 1 from index 2 gives a target of 3, which is pinned to 2. A step from index 1 gives 2, which is stored unchanged. Even with pageCount 0, a target of 1 becomes -1 and a target of -1 becomes 0 in both versions. That case deserves a check, since LootboxShopPage assigns pageCount at run time from targetItemPages.

The callback must still fire only for a step that stays in range. Clamping alters every out-of-range target, so comparing the stored index with the target separates the two cases exactly. I compare with the target and not with the previous index, because the target expresses the range rule directly. The index is still stored before onPageChange runs, so a handler that reads currentPageIndex sees the new page, and the reported number remains 1-based. Both ShopPage and LootboxShopPage register handlers through SetOnPageChange, so this timing and numbering matter to them.

Tests should pin the speed change with reverse set and cleared, and the coordinate change, which must be the same in both cases. For the held state they should cover a coordinate above end, below start and exactly on each limit. For page steps, they should check that a move from index 1 to index 2 with pageCount 3 reports page 3 once, and that further steps at either end leave the index alone and report nothing. No signature or public field changes, so callers need no adjustment.

@@ -43,17 +43,11 @@
 
     public override void Dragged(Vector2 touchPoint)
     {
-        if (this.reverse)
-        {
-            this.speed -= (touchPoint.x - this.lastTouchPoint.x) * this.normalizeFactor;
-        }
-        else
-        {
-            this.speed += (touchPoint.x - this.lastTouchPoint.x) * this.normalizeFactor;
-        }
+        float deltaX = touchPoint.x - this.lastTouchPoint.x;
+        this.speed += (this.reverse ? -deltaX : deltaX) * this.normalizeFactor;
         // The pixel delta is scaled by 2 * camScale / Screen.width into the roller's coordinate,
         // so a drag across the full screen width moves it by 2 * camScale.
-        this.currentCoord += (touchPoint.x - this.lastTouchPoint.x) * 2f * (float)this.camScale / (float)Screen.width;
+        this.currentCoord += deltaX * 2f * (float)this.camScale / (float)Screen.width;
         // Page positions fall as the index rises, so pushing the coordinate above the current
         // page's position steps back to the previous page.
         if (this.currentCoord > this.GetCurrentElementPosition() + this.changePageThreshold)
@@ -82,14 +76,10 @@
     {
         if (this.isHeld)
         {
-            if (this.currentCoord > (float)this.end)
+            bool pastEnd = this.currentCoord > (float)this.end;
+            if (pastEnd || this.currentCoord < (float)this.start)
             {
-                this.currentCoord = (float)this.end;
-                this.speed = 0f;
-            }
-            else if (this.currentCoord < (float)this.start)
-            {
-                this.currentCoord = (float)this.start;
+                this.currentCoord = pastEnd ? (float)this.end : (float)this.start;
                 this.speed = 0f;
             }
         }
@@ -106,22 +96,13 @@
     {
         // Out-of-range steps pin the index to 0 or pageCount - 1 and fire no callback, so with
         // pageCount 3 a step from index 2 stays at 2.
-        if (this.currentPageIndex + change < 0)
+        int targetPageIndex = this.currentPageIndex + change;
+        this.currentPageIndex = Mathf.Clamp(targetPageIndex, 0, this.pageCount - 1);
+        // The index matches the target only when the step stayed in range
+        if (this.currentPageIndex == targetPageIndex && this.onPageChange != null)
         {
-            this.currentPageIndex = 0;
-        }
-        else if (this.currentPageIndex + change >= this.pageCount)
-        {
-            this.currentPageIndex = this.pageCount - 1;
-        }
-        else
-        {
-            this.currentPageIndex += change;
-            if (this.onPageChange != null)
-            {
-                // The callback receives a 1-based page number, so index 0 is reported as page 1.
-                this.onPageChange(this.currentPageIndex + 1);
-            }
+            // The callback receives a 1-based page number, so index 0 is reported as page 1.
+            this.onPageChange(this.currentPageIndex + 1);
         }
     }
 
